The curve section of the motion tool handles one axis and one speed slot at a time, so nobody can keep a copy of a device's speed curves or put them back without going through each slot by hand. We want to save the curves of all X and Y slots to a file and load them back in one action. A save that cannot read every curve must leave no file. A file of the wrong size must be refused before anything is sent, and a failed load must name the curve it stopped at. Single Get and Set stay unchanged, and loading does not refresh the fields on screen.

The curve section works on exactly one record per click. Both the reader and the writer look at the X/Y combo, take the slot from the matching slot combo, and build one wValue from the pair. That suits tuning a single speed, but it gives no way to treat the curves of a device as a set. Anyone who wants to keep them before experimenting has to select every slot, press Get, and write the numbers down somewhere.

The records themselves are easy to move. SetCurveInfo already sends a CurveInfo as plain bytes with request 126 and index 9, and GetCurveInfo receives into a buffer sized with Marshal.SizeOf. A whole-device copy is therefore the same request repeated over all slots, with the bytes going to or from a file instead of the controls. No new device command is needed, and what goes over the wire for one slot does not change.

The first thing in the way is the axis and slot encoding. It is written out twice, and a comment in SetCurveInfo asks that the two copies stay identical. A bulk save and a bulk load would make it four, which is too many for a rule that decides which curve on the device gets overwritten. So I move the rule into one small method, GetCurveIndex, and let the single Get and Set use it too.

That move must not alter any value. For X with slot 3 the present lines set wValue to 256 and then or in 3, which gives 259. GetCurveIndex(true, 3) computes 256 | 3 and also gives 259. For Y with slot 3 both forms give 3. I keep the byte cast on the slot as well, so a combo without a selection, where SelectedIndex is -1, still ends up as 255 in the low byte. The "Index no value" branches stay where they are, including the early return in SetCurveInfo.

Next I need one order for all the records. GetRecordIndex maps a running record number to a wValue: the X slots come first, followed by the Y slots. Saving and loading both go through it, so they cannot disagree about which bytes belong to which slot. The number of slots comes from the Items counts of the two slot combos. Those lists are what the user can already pick from, and a hard-coded count beside them could drift. If the X list has 15 entries, record 3 is X slot 3 and maps to 259, while record 15 is the first Y slot and maps to 0.

The same method hands back a readable name, made from the axis letter and the combo entry. A failure in the middle of a long run is of little use if the message only says that something went wrong, and a raw wValue would mean nothing to most users. Taking the entry text from the combo means the message uses the same words as the list the user then goes to for a retry.

For the file I choose the raw records one after another, with no conversion to numbers in between. Going through the controls would be the obvious alternative, since the Set button already builds a CurveInfo from them. But the NumericUpDown fields have limits and a fixed number of decimals, so a value could be rounded or rejected on the way. A backup should return the same bytes the device gave. The cost is a file that is not readable by eye, which I accept for a copy whose only purpose is to be loaded again.

The save reads every record into memory before it opens the dialog. If any request returns zero, it reports the curve by name and returns, so no file exists that looks complete but has a block of zeros inside it. Reading first also spares the user from choosing a name for a file that then never appears. The downside is that a device which refuses even one listed slot cannot be saved at all. Whether every device answers for all listed slots still has to be checked on hardware, but a backup with silent holes seems the worse default.

The load runs in the opposite order. It asks for the file, reads all of it, and compares its length with the record count times the record size before the first request goes out. A truncated file, an empty one or an unrelated one therefore almost always stops at that check with the device untouched. The length is the only check, so a foreign file of exactly the right size would pass. It also means that a file saved before the slot lists grow is refused afterwards, which I prefer to guessing where its X block ends.

Once sending starts, the load stops at the first failure and names the curve. The records before it have already reached the device, and the message says that the later ones were not sent. I considered reading the old curves first and rolling back, but the rollback would use the same connection that has just failed, so it could promise little. The user can run the load again, because writing the same records twice has the same end result.

File errors need their own handling. A read-only folder, a locked file or a path that has vanished throws from System.IO, and unhandled that would escape a click handler. Both handlers catch it around the single file call and show the message through MessageBox, as the control does for its other failures. The device calls stay outside those try blocks, so a problem there is not mistaken for a file problem.

A successful load leaves the controls alone. They keep whatever was typed or last read, which may now differ from the device for the selected slot, and pressing Get brings them up to date. Refreshing them automatically would overwrite values the user may still be editing, so I leave that step to them. Like the single Set, neither bulk action shows a message when it succeeds.

On the layout side, the two new buttons sit at the left of the row that already holds the Get button of the curve group, at the same height of 165. The group is 199 high, so a button 23 high fits without resizing anything. The existing controls keep their names and positions, and the constructor takes no new argument. The main window creates the control with a plain new MotionTool(), and a settings test opens it from the Tools menu, so both keep working as they are.

A test should pin down the encoding and the order: with a stand-in for the device, a save must request each X slot from 256 upwards and then each Y slot from 0, and the file must hold the answers in that order. Loading that file must send the same bytes to the same wValues. Two more cases matter: a zero result on any read leaves no file behind, and a file one byte short causes no set request at all. A single Get for X slot 3 should still ask for 259.

@@ -3,8 +3,9 @@
  * a single float ratio, and a CurveInfo speed-curve record for a chosen axis and speed slot. Each
  * Get button calls a reader that fills a byte buffer, converts it and copies the fields into the
  * controls. Each Set button builds the value from the controls, turns it into bytes and sends it.
- * Both curve calls derive their wValue from the X/Y combo and whichever slot combo is visible.
- * Those combos therefore need a selection before any request, which the constructor provides.
+ * Both single curve calls derive their wValue from the X/Y combo and whichever slot combo is
+ * visible. Those combos therefore need a selection before a Get or Set, which the constructor
+ * provides. Save all and Load all move the raw records of every slot to and from a file.
  */
 using System.Windows.Forms;
 using EpsonControlLibrary;
@@ -48,6 +49,8 @@
         private Button buttonSetCurveInfo;
         private Label label46;
         private Button buttonGetCurveInfo;
+        private Button buttonSaveCurves;
+        private Button buttonLoadCurves;
 
         /// <summary>
         /// 构造对象
@@ -124,17 +127,13 @@
             byte[] ioData = new byte[System.Runtime.InteropServices.Marshal.SizeOf(curveInfo)];
             uint WLength = (uint)ioData.Length; ;
             ushort wValue = 0;
-            // The high byte selects the axis and the low byte the slot. For example, X with slot 3
-            // gives 256 | 3 = 259 (0x0103), and Y with slot 3 gives 3.
             if (this.comboBoxXorY1.SelectedIndex == 0)
             {
-                wValue = 256;
-                wValue |= (byte)this.comboBoxX1.SelectedIndex;
+                wValue = GetCurveIndex(true, this.comboBoxX1.SelectedIndex);
             }
             else if (this.comboBoxXorY1.SelectedIndex == 1)
             {
-                wValue = 0;
-                wValue |= (byte)this.comboBoxY1.SelectedIndex;
+                wValue = GetCurveIndex(false, this.comboBoxY1.SelectedIndex);
             }
             else
             {
@@ -163,19 +162,17 @@
         private void SetCurveInfo(CurveInfo curveInfo)
         {
             // The struct is serialized into bytes, and the transfer length is taken from that byte
-            // count. The axis/slot encoding below must stay identical to GetCurveInfo.
+            // count.
             byte[] ioData = PubFunc.StructToBytes(curveInfo);
             uint WLength = (uint)ioData.Length;//EP0 transfer length
             ushort wValue = 0;
             if (this.comboBoxXorY1.SelectedIndex == 0)
             {
-                wValue = 256;
-                wValue |= (byte)this.comboBoxX1.SelectedIndex;
+                wValue = GetCurveIndex(true, this.comboBoxX1.SelectedIndex);
             }
             else if (this.comboBoxXorY1.SelectedIndex == 1)
             {
-                wValue = 0;
-                wValue |= (byte)this.comboBoxY1.SelectedIndex;
+                wValue = GetCurveIndex(false, this.comboBoxY1.SelectedIndex);
             }
             else
             {
@@ -186,6 +183,112 @@
             if (CoreInterface.SetEpsonEP0Cmd(126, ioData, ref WLength, 9, wValue) == 0)
             {
                 MessageBox.Show(this, "Failed to set ep0 7");
+            }
+        }
+
+        /// <summary>
+        /// The high byte selects the axis and the low byte the slot. For example, X with slot 3
+        /// gives 256 | 3 = 259 (0x0103), and Y with slot 3 gives 3.
+        /// </summary>
+        private ushort GetCurveIndex(bool isX, int slot)
+        {
+            return (ushort)((isX ? 256 : 0) | (byte)slot);
+        }
+
+        /// <summary>
+        /// Maps a record number of the curve file to its wValue and a name for messages. The file
+        /// holds all X slots first, then all Y slots, in the order of the two slot combos.
+        /// </summary>
+        private ushort GetRecordIndex(int record, out string name)
+        {
+            int slot = record - this.comboBoxX1.Items.Count;
+            bool isX = slot < 0;
+            name = isX ? "X " + this.comboBoxX1.Items[record] : "Y " + this.comboBoxY1.Items[slot];
+            return GetCurveIndex(isX, isX ? record : slot);
+        }
+
+        /// <summary>
+        /// Reads every curve before asking for a file name, so an incomplete set is never saved.
+        /// </summary>
+        private void buttonSaveCurves_Click(object sender, System.EventArgs e)
+        {
+            int recordCount = this.comboBoxX1.Items.Count + this.comboBoxY1.Items.Count;
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CurveInfo));
+            byte[] fileData = new byte[recordCount * recordSize];
+            for (int i = 0; i < recordCount; i++)
+            {
+                string name;
+                ushort wValue = GetRecordIndex(i, out name);
+                byte[] ioData = new byte[recordSize];
+                uint WLength = (uint)ioData.Length;//EP0 transfer length
+                if (CoreInterface.GetEpsonEP0Cmd(126, ioData, ref WLength, 9, wValue) == 0)
+                {
+                    MessageBox.Show(this, "Failed to get curve " + name + ", no file is saved");
+                    return;
+                }
+                System.Array.Copy(ioData, 0, fileData, i * recordSize, recordSize);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Curve files (*.bin)|*.bin";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, fileData);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "Failed to save curve file: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the file length before the first request, then sends the records one by one and
+        /// stops at the first failure. The controls are not refreshed.
+        /// </summary>
+        private void buttonLoadCurves_Click(object sender, System.EventArgs e)
+        {
+            byte[] fileData;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Curve files (*.bin)|*.bin";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    fileData = System.IO.File.ReadAllBytes(dialog.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, "Failed to load curve file: " + ex.Message);
+                    return;
+                }
+            }
+            int recordCount = this.comboBoxX1.Items.Count + this.comboBoxY1.Items.Count;
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CurveInfo));
+            if (fileData.Length != recordCount * recordSize)
+            {
+                MessageBox.Show(this, "The file size does not match a curve file, nothing is sent");
+                return;
+            }
+            for (int i = 0; i < recordCount; i++)
+            {
+                string name;
+                ushort wValue = GetRecordIndex(i, out name);
+                byte[] ioData = new byte[recordSize];
+                System.Array.Copy(fileData, i * recordSize, ioData, 0, recordSize);
+                uint WLength = (uint)ioData.Length;//EP0 transfer length
+                if (CoreInterface.SetEpsonEP0Cmd(126, ioData, ref WLength, 9, wValue) == 0)
+                {
+                    MessageBox.Show(this, "Failed to set curve " + name + ", the curves after it are not sent");
+                    return;
+                }
             }
         }
 
@@ -297,6 +400,8 @@
             this.buttonSetCurveInfo = new Button();
             this.label46 = new Label();
             this.buttonGetCurveInfo = new Button();
+            this.buttonSaveCurves = new Button();
+            this.buttonLoadCurves = new Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDowntransmisstionratio)).BeginInit();
             this.groupBox12.SuspendLayout();
@@ -389,6 +494,8 @@
             this.groupBox12.Controls.Add(this.buttonSetCurveInfo);
             this.groupBox12.Controls.Add(this.label46);
             this.groupBox12.Controls.Add(this.buttonGetCurveInfo);
+            this.groupBox12.Controls.Add(this.buttonSaveCurves);
+            this.groupBox12.Controls.Add(this.buttonLoadCurves);
             this.groupBox12.Location = new System.Drawing.Point(10, 106);
             this.groupBox12.Name = "groupBox12";
             this.groupBox12.Size = new System.Drawing.Size(526, 199);
@@ -641,6 +748,28 @@
             this.buttonGetCurveInfo.UseVisualStyleBackColor = true;
             this.buttonGetCurveInfo.Click += new System.EventHandler(this.buttonGetCurveInfo_Click);
             // 
+            // buttonSaveCurves
+            // 
+            this.buttonSaveCurves.ImeMode = ImeMode.NoControl;
+            this.buttonSaveCurves.Location = new System.Drawing.Point(17, 165);
+            this.buttonSaveCurves.Name = "buttonSaveCurves";
+            this.buttonSaveCurves.Size = new System.Drawing.Size(75, 23);
+            this.buttonSaveCurves.TabIndex = 29;
+            this.buttonSaveCurves.Text = "Save all";
+            this.buttonSaveCurves.UseVisualStyleBackColor = true;
+            this.buttonSaveCurves.Click += new System.EventHandler(this.buttonSaveCurves_Click);
+            // 
+            // buttonLoadCurves
+            // 
+            this.buttonLoadCurves.ImeMode = ImeMode.NoControl;
+            this.buttonLoadCurves.Location = new System.Drawing.Point(98, 165);
+            this.buttonLoadCurves.Name = "buttonLoadCurves";
+            this.buttonLoadCurves.Size = new System.Drawing.Size(75, 23);
+            this.buttonLoadCurves.TabIndex = 30;
+            this.buttonLoadCurves.Text = "Load all";
+            this.buttonLoadCurves.UseVisualStyleBackColor = true;
+            this.buttonLoadCurves.Click += new System.EventHandler(this.buttonLoadCurves_Click);
+            // 
             // MotionTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
